The signed-in user's state can come back to life, or break, when a log-out overlaps the background refresh or the VIP countdown. A user-info reply that arrives after log-out is still stored, so the UI can show a user while the state says logged out. Background tasks and timer ticks read the user again after it may have been cleared, and the VIP check can return early without releasing its check_vip section. Log-out should end all work tied to the session, and no late reply or tick should fail or restore the previous user.

Today UpdateUserInfo checks the login gate once and then starts a pool task. That task reads UserInfo.Token when it runs, not when the refresh began. If the three-minute timer or the VIP countdown starts a refresh just before ClearLogin sets UserInfo to null, the pool thread dereferences null. Task.WaitAll then throws an AggregateException. The three-minute loop swallows it, but the VIP countdown handler does not, so that tick simply dies.

The worse case is the quieter one. If the request was already on the wire with a valid token and the reply comes back Ok after ClearLogin has run, the task still executes UserInfo = netinfo.User. The view model then holds a user while LoginState is UnLogin. Anything bound to UserInfo shows the old account again, and the next log-in starts from a state that should not exist. The same reply can also arrive after a different user has logged in. In that case the previous account's info overwrites the new one.

A simple re-check of LoginState right before the assignment does not cover the second case. It also leaves a window between the check and the set. So I give the view model a session number. SetUserInfo and ClearLogin both bump it under a small lock, and SetUserInfo sets the user and the Login state in the same locked section. UpdateUserInfo reads the session number and the token together under that lock before it starts the fetch. The pool task stores the reply only if, under the same lock, the number is unchanged and the state is still Login.

Because ClearLogin bumps the number before it nulls UserInfo, a reply can only land before the bump, where ClearLogin's later null wins, or after it, where it is dropped. Comparing the UserInfo reference or the token object would be weaker. Any successful refresh replaces UserInfo, and I do not know whether the server hands back a new TokenInfo each time. That would make two overlapping refreshes within one session discard each other, or let a new log-in with an equal token slip through.

The increment needs to be atomic with respect to the compare-and-set. I considered Interlocked, but importing System.Threading would make Timer ambiguous with System.Timers.Timer, which the file uses unqualified. A plain lock object avoids that and also guards the assignment itself. The lock is never held across the blocking fetch, so Task.WaitAll cannot deadlock on it. The only code running under it besides the compare is the property setters, and their change notifications are unlikely to call back into a refresh.

The check_vip section has its own exit problem. After MutexHelper.SingletonPattern("check_vip") returns false, the code re-checks the login and returns at once if the user logged out during the fetch. That return skips MutexHelper.UnloadSingletonPattern("check_vip"). The same happens if anything in the condition throws, for example UserInfo having become null between the gate and UserInfo.Is_Vip. Given how the section is unloaded at the end, a false return probably means the section was taken. If so, every later refresh finds it held and the expired-VIP check never runs again for the rest of the process. Wrapping the body in try/finally releases it on every way out. Inside, I read UserInfo once into a local and treat null like a failed gate, so the log line and the Is_Vip test work on the same object. The log text is unchanged for a non-null user. The doc comment on UpdateUserInfo says the section "is unloaded afterwards", and I extend it to say it is unloaded on every exit and that late replies are dropped.

The one-second VIP countdown handler reads UserInfo up to five times per tick. It checks for null once, then reads Vip_Switch, Vip_Seconds, and after UpdateUserInfo reads Is_Vip again. After a log-out in the middle, that last read is a null dereference. I take one snapshot at the start of each tick and also stop if LoginState is UnLogin. After the refresh I take a fresh snapshot, because the refresh is meant to replace the user. If that snapshot is null or not VIP, the timer stays down. The decrement and the pin to zero act on the snapshot, which is the same object UserInfo held at that moment, so the visible countdown behaves as before.

ClearLogin never stopped _userTimer. The timer only died on its next tick by finding UserInfo null. If someone logged in again within that second, the old countdown chain simply carried on for the new user. That works by luck rather than design. Stopping the timer when the session ends makes the rule plain, and SetUserInfo restarts it through StartUserTimer(false) anyway. Its comment and the ClearLogin summary get a sentence saying so.

StartUserTimer(true) and StopUserTimer have the same late-read problem on their background tasks. They read _UserInfo.Token on the pool thread, and if the user is gone by then, the task faults. The continuation then throws on rest.Result and the message never appears. I read the token on the calling thread right before starting the task. In StopUserTimer I read it after the RUNNING confirmation dialog, because a mandatory log-out can happen while that modal box is open, and sending a switch-off with the previous session's token then would be wrong. If the token is null at that point, both methods return without sending anything. StartUserTimer also does not start the countdown then, since there is no user for it to count.

Two examples make the difference concrete. Suppose a refresh is in flight, ClearLogin runs, and then the server answers Ok with the user. Now UserInfo ends up holding that user while LoginState is UnLogin. Afterwards, the session number captured at the start no longer matches, the reply is discarded, and UserInfo stays null. In the second case the VIP switch is on, Vip_Seconds is 1, and the user logs out during the tick's refresh. Now the handler reaches UserInfo.Is_Vip on null and the tick throws. Afterwards the fresh snapshot is null and the handler returns quietly, and ClearLogin has already stopped the timer anyway.

Callers are unaffected in what they pass and get. The tests construct the view model, set LoginState directly and call CheckUserInfo. That still works, because the gate reads only LoginState and the session number starts at zero. Other code only resolves the instance through the locator or the container, and the public members keep their names and signatures.

A test should pin down that an Ok refresh completing after ClearLogin, or after a second SetUserInfo, leaves UserInfo as ClearLogin or the second log-in left it. It should also show that an UpdateUserInfo call returning early inside check_vip does not block the next call from entering the section. Finally, a VIP countdown tick after log-out should neither throw nor re-arm the timer.

@@ -45,6 +45,13 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Bumped by every log-in and log-out under _sessionLock, so a reply that was requested in
+        /// one session can tell that the session it belongs to is over.
+        /// </summary>
+        private int _sessionId;
+        private readonly object _sessionLock = new object();
          
         /// <summary>
         /// Replaced by each StartSaleCountDown call; StopSaleCountDown stops whichever timer is
@@ -146,36 +153,57 @@
         }
 
         /// <summary>
-        /// The server fetch runs on a pool thread, but Task.WaitAll blocks until it ends, so the
-        /// VIP check below sees the new UserInfo; a non-Ok reply keeps the old value. The check
-        /// itself runs inside MutexHelper's check_vip section, which is unloaded afterwards.
+        /// The session number and token are taken together before the fetch, which runs on a pool
+        /// thread while Task.WaitAll blocks, so the VIP check below sees the new UserInfo. A non-Ok
+        /// reply keeps the old value, and an Ok reply is stored only if no log-out or new log-in
+        /// happened meanwhile. The check itself runs inside MutexHelper's check_vip section, which
+        /// is unloaded on every way out of it, including the early return and an exception.
         /// </summary>
         public void UpdateUserInfo()
         {
             if (!CheckUserInfo(false))
                 return;
+            int session;
+            TokenInfo token;
+            lock (_sessionLock)
+            {
+                session = _sessionId;
+                token = UserInfo?.Token;
+            }
+            if (token == null)
+                return;
             Task.WaitAll(Task.Factory.StartNew(() =>
             {
-                NetUserInfo netinfo = new NetUserInfo(UserInfo.Token);
+                NetUserInfo netinfo = new NetUserInfo(token);
                 netinfo.Fire();
                 if (netinfo.Code.Value == NetCodeValue.Ok)
                 {
-                    UserInfo = netinfo.User;
+                    // A reply that arrives after a log-out, or after another user has logged in,
+                    // belongs to a session that is over and is dropped instead of stored.
+                    lock (_sessionLock)
+                    {
+                        if (session == _sessionId && LoginState == LoginStatus.Login)
+                            UserInfo = netinfo.User;
+                    }
                 }
             }));
             if (!MutexHelper.SingletonPattern("check_vip"))
             {
-                // Checked again because a log-out may have happened while the blocking fetch ran.
-                if (!CheckUserInfo(false))
-                    return;
-                // Acceleration is stopped only when all three hold: not VIP, state RUNNING, and
-                // the selected game is not free; a free game keeps running after the VIP time
-                // expires.
-                if (!UserInfo.Is_Vip && ViewModelLocator.LocalNode.AccelerateState == AccelerateStatus.RUNNING && !ViewModelLocator.LocalNode.SelectGamenNodeSource.GameInfo.IsFree)
-                {
-                    LogHepler.WriteLog($"vip_switc:{UserInfo?.Vip_Switch}", $"log\\userinfo.log", LogLevel.Trace, 1024 * 1024 * 5, true);
-                    CustomCommands.GameAccelerStopCommand?.Execute("stop_time");
-                    ViewModelLocator.MessageWin.Message = "您的VIP时间已经过期，请及时续费。";
+                try
+                {
+                    // Checked again because a log-out may have happened while the blocking fetch
+                    // ran; the user is read once so a concurrent ClearLogin cannot null it midway.
+                    var user = UserInfo;
+                    if (!CheckUserInfo(false) || user == null)
+                        return;
+                    // Acceleration is stopped only when all three hold: not VIP, state RUNNING, and
+                    // the selected game is not free; a free game keeps running after the VIP time
+                    // expires.
+                    if (!user.Is_Vip && ViewModelLocator.LocalNode.AccelerateState == AccelerateStatus.RUNNING && !ViewModelLocator.LocalNode.SelectGamenNodeSource.GameInfo.IsFree)
+                    {
+                        LogHepler.WriteLog($"vip_switc:{user.Vip_Switch}", $"log\\userinfo.log", LogLevel.Trace, 1024 * 1024 * 5, true);
+                        CustomCommands.GameAccelerStopCommand?.Execute("stop_time");
+                        ViewModelLocator.MessageWin.Message = "您的VIP时间已经过期，请及时续费。";
                         // CheckBeginInvokeOnUI runs this directly on the UI thread or posts it
                         // there from the timer and pool threads that call this method.
                         DispatcherHelper.CheckBeginInvokeOnUI(() => {
@@ -183,8 +211,12 @@
 
                         });
 
-                }
-                MutexHelper.UnloadSingletonPattern("check_vip");
+                    }
+                }
+                finally
+                {
+                    MutexHelper.UnloadSingletonPattern("check_vip");
+                }
             }
 
         }
@@ -206,21 +238,26 @@
                 // Each tick subtracts one second while Vip_Switch is on. For example, Vip_Seconds
                 // 2 becomes 1; at the next tick 1-1=0 is not above 0, so the count is pinned at 0
                 // and UpdateUserInfo fetches the real state. The timer re-arms only while the
-                // switch is on and, after reaching zero, only if the user is still VIP.
+                // switch is on and, after reaching zero, only if the user is still VIP. A tick
+                // after log-out does nothing; ClearLogin also stops the timer.
                 _userTimer.Elapsed += (o, s) =>
                 {
-                    if (UserInfo == null)
+                    // One snapshot per tick, because ClearLogin may null UserInfo at any moment.
+                    var user = UserInfo;
+                    if (user == null || LoginState == LoginStatus.UnLogin)
                         return;
-                    if (UserInfo.Vip_Switch)
-                    {
-                        BigInteger vipseconds = UserInfo.Vip_Seconds - 1;
+                    if (user.Vip_Switch)
+                    {
+                        BigInteger vipseconds = user.Vip_Seconds - 1;
                         if (vipseconds > 0)
-                            UserInfo.Vip_Seconds = vipseconds;
+                            user.Vip_Seconds = vipseconds;
                         else
                         {
-                            UserInfo.Vip_Seconds = 0;
+                            user.Vip_Seconds = 0;
                             UpdateUserInfo();
-                            if (!UserInfo.Is_Vip)
+                            // The refresh may have replaced the user or, after a log-out, left none.
+                            user = UserInfo;
+                            if (user == null || !user.Is_Vip)
                                 return;
                         }
 
@@ -232,9 +269,14 @@
             }
             if (first)
             {
+                // The token is read here rather than on the pool thread, where a log-out could
+                // already have cleared the user; without one there is nothing to switch on.
+                TokenInfo token = _UserInfo?.Token;
+                if (token == null)
+                    return;
                 Task.Factory.StartNew(() =>
                 {
-                    NetSwitcOn netswith = new NetSwitcOn(_UserInfo.Token);
+                    NetSwitcOn netswith = new NetSwitcOn(token);
                     netswith.Fire();
                     return netswith;
                 }).ContinueWith((rest) =>
@@ -290,9 +332,14 @@
                     return;
                 CustomCommands.GameAccelerStopCommand?.Execute("stop_time");
             }
+            // Read after the confirmation, since a log-out can happen while that box is open; no
+            // switch-off is sent for a session that has already ended.
+            TokenInfo token = _UserInfo?.Token;
+            if (token == null)
+                return;
             Task.Factory.StartNew(() =>
             {
-                NetSwitcOff netswith = new NetSwitcOff(_UserInfo.Token);
+                NetSwitcOff netswith = new NetSwitcOff(token);
                 netswith.Fire();
                 return netswith;
             }).ContinueWith((rest) =>
@@ -335,8 +382,13 @@
         {
             try
             {
-                UserInfo = userInfo;
-                LoginState = LoginStatus.Login;
+                // A new session begins: replies still in flight from an earlier one are dropped.
+                lock (_sessionLock)
+                {
+                    _sessionId++;
+                    UserInfo = userInfo;
+                    LoginState = LoginStatus.Login;
+                }
                 StartUserTimer(false);
                 if (ViewModelLocator.UserMessager == null)
                     SimpleIoc.Default.Register<UserMessageViewModel>(true);
@@ -402,11 +454,18 @@
         /// Order matters: the state becomes UnLogin first, so UpdateUserInfo's gate stops further
         /// refreshes. The token is read from UserInfo for the server log-out before UserInfo is set
         /// to null. The message view model is then unregistered and the property raised so the
-        /// title bar drops it, and the login window opens on the UI thread.
+        /// title bar drops it, and the login window opens on the UI thread. The session number is
+        /// bumped together with the state, so a refresh still in flight cannot store its user
+        /// afterwards, and the VIP countdown stops with the session.
         /// </summary>
         private void ClearLogin(bool mandatory_logout = false)
         {
-            LoginState = LoginStatus.UnLogin;
+            lock (_sessionLock)
+            {
+                _sessionId++;
+                LoginState = LoginStatus.UnLogin;
+            }
+            _userTimer?.Stop();
             if (!mandatory_logout)
                 NetLogout(UserInfo?.Token);
             // The user's IM session ends with the log-in session (only if the voice tab began one).
